Locking the pixels of a bitmap that has no directly accessible memory always fails with NotSupportedException, even when the caller only wants to read. Streaming the same bitmap for reading already works. Read-only locks should work on these bitmaps too, giving the pixels of the requested bounds until they are unlocked. Locks that involve writing should keep failing as they do today, and bitmaps with direct memory should behave as before.

LockBits has one way to answer: it computes a pointer from _scan0 and wraps it in a TelvarenImageData. When _scan0 is zero it throws NotSupportedException before it looks at lockMode, so a caller who only wants to read is refused along with one who wants to write. StreamBits does not have this gap. For TelvarenImageLockMode.Read it draws the requested region into a temporary TelvarenImageBufferDib and streams that copy. The need is therefore for LockBits to use a technique that this class already has.

I move the drawing part of the Read branch into a private method, CopyToDib, and call it from both StreamBits and LockBits. Reading pixel by pixel through GDI into a managed array would be slower, and it would need its own conversion for each format. The copy keeps the buffer's PixelFormat and Palette, so the locked data reports the same format as the direct path. I limit this to Read, because a writable lock would have to push the copy back to the bitmap on unlock, and silently losing writes would be worse than the present exception. Every other lock mode on such a bitmap still gets the same exception with the same message.

The delicate part is lifetime. The stream receives tmp as its last argument, but the TelvarenImageData constructor takes only a pointer, so something else must keep the copy alive while the caller reads. I keep a dictionary from the returned data object to its copy, and UnlockBits removes the entry and disposes the copy. This allows several overlapping read locks on one buffer, which a single field would not. The dictionary is created only on the first such lock, so UnlockBits remains a no-op for a buffer with direct memory. The caller has to hand back the same data object that LockBits returned; callers probably do, but that still has to be checked. The dictionary is not synchronized, so concurrent locks on one handle-only buffer are not supported.

Take a handle-only Rgb888 bitmap of 100 by 50 pixels and a Read lock at (10, 20) with size 5 by 4. Today the call throws. With the change it returns data of width 5 and height 4 that points at the start of the copy, with a stride of 16, because 15 bytes per row are rounded up to a multiple of 4. For a bitmap with direct memory, stride 12 and bounds at (2, 3), the offset is still 2 * 3 + 3 * 12 = 42 bytes.

A test should lock a region away from the origin of a handle-only bitmap and compare its pixels with what StreamBits returns for the same bounds. It should also hold two locks at once, unlock one and confirm that the other is still readable. Finally, it should pin down that a Write lock on that bitmap still throws NotSupportedException.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 using Cognex.Telvaren.Exceptions;
 using Cognex.Telvaren.Serialization;
@@ -447,14 +448,25 @@
 
         /// <summary>
         /// Returns a view straight into the DIB memory, e.g. bounds at (2, 3) in Rgb888 with stride
-        /// 12 start 2 * 3 + 3 * 12 = 42 bytes in, and rows keep the full image stride.
+        /// 12 start 2 * 3 + 3 * 12 = 42 bytes in, and rows keep the full image stride. A bitmap
+        /// without such memory can be locked for Read only, through a temporary DIB copy.
         /// </summary>
         public ITelvarenImageData LockBits(TelvarenRectangle bounds, TelvarenImageLockMode lockMode)
         {
             ThrowIfDisposed();
 
             if (_scan0 == IntPtr.Zero)
-                throw new NotSupportedException("Cannot lock bits of a bitmap that is not a DIBSection");
+            {
+                if (lockMode != TelvarenImageLockMode.Read)
+                    throw new NotSupportedException("Cannot lock bits of a bitmap that is not a DIBSection");
+
+                var copy = CopyToDib(bounds);
+                ITelvarenImageData data = new TelvarenImageData(bounds.Size.X, bounds.Size.Y, copy._scan0, PixelFormat, copy._stride, lockMode);
+                if (_lockedCopies == null)
+                    _lockedCopies = new Dictionary<ITelvarenImageData, TelvarenImageBufferDib>();
+                _lockedCopies.Add(data, copy);
+                return data;
+            }
 
             unsafe
             {
@@ -464,10 +476,37 @@
         }
 
         /// <summary>
-        /// LockBits hands out the bitmap's own memory, so there is nothing to copy back here.
+        /// Never copies anything back: LockBits hands out either the bitmap's own memory or a
+        /// read-only temporary copy, which is released here.
         /// </summary>
         public void UnlockBits(ITelvarenImageData data)
         {
+            TelvarenImageBufferDib copy;
+            if (_lockedCopies != null && _lockedCopies.TryGetValue(data, out copy))
+            {
+                _lockedCopies.Remove(data);
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Temporary copies behind outstanding Read locks; stays null until the first such lock.
+        /// </summary>
+        Dictionary<ITelvarenImageData, TelvarenImageBufferDib> _lockedCopies;
+
+        /// <summary>
+        /// Draws the given region into a new DIB of the region's size, which the caller owns.
+        /// </summary>
+        TelvarenImageBufferDib CopyToDib(TelvarenRectangle bounds)
+        {
+            var copy = new TelvarenImageBufferDib(bounds.Size, PixelFormat, Palette, false);
+            var r = new TelvarenRectangle(TelvarenVector2.Empty, Size);
+            var drawThis = new TelvarenImage(r, TelvarenCoordinateOrientation.LowerLeft, this, r);
+            using (var s = TelvarenDrawing.CreateSurface(copy))
+            {
+                s.DrawImage(drawThis, new TelvarenRectangle(TelvarenVector2.Empty, bounds.Size), bounds);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -497,13 +536,7 @@
             if (lockMode == TelvarenImageLockMode.Read)
             {
                 var bitmapBounds = new TelvarenRectangle(TelvarenVector2.Empty, bounds.Size);
-                var tmp = new TelvarenImageBufferDib(bounds.Size, PixelFormat, Palette, false);
-                var r = new TelvarenRectangle(TelvarenVector2.Empty, Size);
-                var drawThis = new TelvarenImage(r, TelvarenCoordinateOrientation.LowerLeft, this, r);
-                using (var s = TelvarenDrawing.CreateSurface(tmp))
-                {
-                    s.DrawImage(drawThis, bitmapBounds, bounds);
-                }
+                var tmp = CopyToDib(bounds);
                 // Unlike the direct path, which passes null, the temporary buffer itself is handed
                 // to the stream along with its memory.
                 return new TelvarenImage.TelvarenImageDataStream(PixelFormat, bitmapBounds, lockMode, tmp._scan0, tmp.Size.Y * tmp._stride, tmp._stride, tmp);
